SharcVCoreConfig announces every change made in its full view at once, one notification per property. Working through several settings therefore sends the host a run of half-finished configurations, and there is no way to ask for them together. Add an opt-in `HoldUpdates` switch, off by default, that collects changes instead of announcing them, keeping only the latest value per property. `SendHeldUpdates()` should announce everything collected in one notification, and switching holding off should do the same. If the host configures a property meanwhile, its value wins and the held change is dropped.

The config control mirrors values between its plugin properties and the view model of its full view. When a matching view model property changes, the handler builds a PluginProperty with the new value, puts it alone into a fresh PluginPropertyChangedEventArgs and calls NotifyPropertyChanged straight away. Nothing sits between the edit and the announcement, so the host hears about each edit as it happens.

That is reasonable for a single setting, but it is awkward when several settings belong together. Suppose the plugin has properties Gain and Mode, and the user sets Gain to 1, then to 2, then Mode to 3. The present lines produce three notifications: Gain 1, Gain 2, Mode 3. The first is already obsolete when the second arrives, and between the second and third the host holds a combination nobody wanted.

The argument type already allows something better. UpdatedProperties is a collection, and Configure loops over it when values come from the host, so a grouped update is a normal shape for this message. Only the outgoing side never makes use of it. What is missing is a place to collect updates and a rule for when they leave.

I want this to be opt-in. Existing hosts probably count on hearing about an edit immediately, and a control that goes quiet by default would look broken to them. So HoldUpdates starts as false, and in that state each edit still yields one notification carrying one property, exactly as now. A host that wants grouping sets it, and calls SendHeldUpdates at the moment that suits it, for instance from an apply button.

A timer that waits for a pause in the edits would be the other obvious approach. I decide against it because the right delay depends on the host and the user, and it would put announcements at moments nobody chose. An explicit switch with an explicit send keeps the control predictable and needs no dispatcher work.

The pending changes go into a list of PluginProperty objects, with at most one entry per name. On each edit I remove any entry with the same name and add the new one. In the example, with holding on, the list goes from Gain 1 to Gain 2, then to Gain 2 and Mode 3, and SendHeldUpdates raises a single notification with those two entries. One consequence is that the order follows the last edit of each property: if Gain is touched again after Mode, Mode comes first. Since each name appears only once, I do not expect the order to matter to a receiver.

I can use the same path for both modes instead of branching between two ways of notifying. The handler always puts the update in the list and, when holding is off, calls SendHeldUpdates at once. Because ending the hold also sends whatever is left, the list is empty whenever holding is off and no edit is in progress, so the immediate case sends just the property that changed. That keeps one piece of code responsible for building the event arguments.

Configure needs care. If the user changes Gain to 2 while holding and the host then configures Gain to 5, the view model receives 5. Sending the held 2 later would tell the host something that contradicts both its own value and the view. So for every new or updated property that Configure passes to the view model, I drop the held entry of that name first. Held changes to other properties stay, because the host has said nothing about them.

Inside SendHeldUpdates the list is emptied before NotifyPropertyChanged is called. A host may well react to the notification by calling Configure or by touching the view model while the call is still running. With the list cleared first, such a nested call starts from a clean state and cannot send the same entries twice, nor have a new entry wiped out afterwards. The cost is that if a receiver throws, those entries are not kept for another attempt, which matches an immediate announcement, where nothing is retried either.

With nothing collected, SendHeldUpdates returns without notifying. An empty event would carry no information, and hosts might treat any notification as a sign that the configuration changed. The same check means that setting HoldUpdates to false when it is already false, or when no edit was made, is silent. Setting it to true only changes the flag.

Only the announcement is delayed. As the header comment says, the handler also stores the new value, and that still happens at the time of the edit, so the plugin property and the view agree while changes are held. A host that reads the stored properties directly would see the new value before the notification, and the property's documentation should say so. A host that drops the control while holding must send first if it wants those notifications. The header comment also needs to mention holding, since it currently describes the announcement as following each change.

A test should pin down the default first: with holding off, two edits give two notifications of one property each. With holding on, Gain 1, Gain 2, Mode 3 should give none until SendHeldUpdates, then one with Gain 2 and Mode 3, and a second call should give nothing. Switching holding off should send what is left. Finally, holding Gain 2 and Mode 3, then configuring Gain to 5, should leave only Mode 3 to be announced. These cases cover the rules that a later change could easily break.

@@ -3,10 +3,13 @@
  * SharcVCoreConfig keeps its plugin properties and the view model of its full view in step in both
  * directions. Configure copies new and updated plugin values into the view model. When a view
  * model property whose name matches a plugin property changes, the handler reads the new value by
- * reflection, stores it and announces it as an updated property. Each control builds its view once
- * and returns that same instance on every view request.
+ * reflection, stores it and announces it as an updated property. While HoldUpdates is set, the
+ * announcements are collected and go out together, one entry per property, when SendHeldUpdates is
+ * called or holding ends. Each control builds its view once and returns that same instance on every
+ * view request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows;
@@ -66,6 +69,12 @@
        
         private Maximized _maximized;
 
+        // Changes made in the view that are not announced yet, at most one per property name.
+        // Empty between edits unless HoldUpdates is set.
+        private readonly List<PluginProperty> _heldUpdates = new List<PluginProperty>();
+
+        private bool _holdUpdates;
+
         public SharcVCoreConfig()
         {
             _maximized = new Maximized();                   
@@ -87,6 +96,51 @@
             }
         }
 
+
+        /// <summary>
+        /// When true, changes made in the view are collected instead of being announced one by
+        /// one. The plugin properties themselves still take each new value at once. Setting this
+        /// back to false announces whatever has been collected. The default is false.
+        /// </summary>
+        public bool HoldUpdates
+        {
+            get
+            {
+                return _holdUpdates;
+            }
+            set
+            {
+                _holdUpdates = value;
+
+                if (!_holdUpdates)
+                {
+                    SendHeldUpdates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces all collected changes in a single notification, with the latest value of each
+        /// property. Does nothing when no change is waiting. HoldUpdates keeps its value.
+        /// </summary>
+        public void SendHeldUpdates()
+        {
+            if (_heldUpdates.Count == 0)
+            {
+                return;
+            }
+
+            PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
+            foreach (var heldUpdate in _heldUpdates)
+            {
+                args.UpdatedProperties.Add(heldUpdate);
+            }
+
+            // Cleared before notifying, because a receiver may configure this control or change
+            // the view model again while the notification is still running.
+            _heldUpdates.Clear();
+            NotifyPropertyChanged(args);
+        }
 
         public override void Configure(object sender, DortaTor.TypeDefinitions.Events.PluginPropertyChangedEventArgs args)
         {
@@ -100,10 +154,13 @@
 
             foreach (var newProp in args.NewProperties)
             {
+                // A value from the host replaces a held change to the same property.
+                _heldUpdates.RemoveAll(t => t.Name == newProp.Name);
                 _maximized.ViewModel.ConfigureUIFromPlugin(newProp.Name, newProp.Value);
             }
             foreach (var updatedProperties in args.UpdatedProperties)
             {
+                _heldUpdates.RemoveAll(t => t.Name == updatedProperties.Name);
                 _maximized.ViewModel.ConfigureUIFromPlugin(updatedProperties.Name, updatedProperties.Value);
             }
 
@@ -137,9 +194,14 @@
                         OwnerUid = PropToUpdate.OwnerUid
                     };
 
-                    PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
-                    args.UpdatedProperties.Add(newProp);
-                    NotifyPropertyChanged(args);
+                    // Only the latest value of a property is worth announcing.
+                    _heldUpdates.RemoveAll(t => t.Name == newProp.Name);
+                    _heldUpdates.Add(newProp);
+
+                    if (!_holdUpdates)
+                    {
+                        SendHeldUpdates();
+                    }
                 }
             }
 
